Every time a bolt operation is performed again, all of its child bolt nodes come back with different unique ids and newly generated names, even when nothing about the operation has changed. Anything that refers to a child by id or name loses it after a recompute. Repeating the operation with the same number of applied entries and the same name prefix should give each child the id and name it had before. If the number of entries or the prefix changes, fresh ids and names are still right. Children should still be rebuilt each time, never duplicated.

At present `perform` clears the children and then, for every entry in `AppliedGeometry`, asks `System.Guid.NewGuid()` for an id and `GeomGraph.NodeNames.AddOrMakeUniqueName` for a name. Nothing survives from the previous call, so the operation has no idea that the third entry today is the same bolt as the third entry a moment ago. Rebuilding the geometry is fine; throwing away the identity along with it is the weakness.

Take an operation with two entries whose first run produces ids A and B. Under the present lines a second run with nothing changed produces C and D, and asks the registry for two more names. Whether those names match the old ones depends on whether `clearChildren` releases them, which I have to check. With the new behaviour the second run builds two new `SlideBoltGeometryNode` objects that again carry A and B, with the names they were first given, and the registry is not asked at all.

The operation already generates both the id and the name, so it can simply remember them. I keep a private list of identities in the order of `AppliedGeometry`, each holding the id, the name and the prefix the name was built from. The alternative of reading ids back from the old children before clearing them ties this to how the base stores its children. Keeping the child nodes themselves and skipping the rebuild is worse still, because callers of `perform` probably rely on getting new geometry nodes built from the current settings.

The next question is how to match an entry to its earlier identity. Matching on the entry object looks attractive, but it only works if `AppliedGeometry` hands out the same objects each time, and if it builds them on demand the feature would silently never apply. Position is dependable as long as the set of entries has the same size. When the count differs I cannot tell which entry went away or arrived, and giving a removed bolt's id to its neighbour is worse than giving a new one. So a different count discards every remembered identity: going from three entries to two gives two fresh ids, exactly as now. A reordering at equal count is not detected, and I accept that as the limit of matching by position.

The prefix needs the same care. If the applied property is swapped or renamed, a remembered name would describe the wrong bolt. I compare the stored prefix with the current one, and on a mismatch drop that identity and the ones after it, then generate new ones. I could keep the id and only request a new name, but the registry is keyed by id, and I don't want to depend on what it does when the same id is registered twice. With this rule each id is passed to `AddOrMakeUniqueName` once only.

I want the order of work to stay as it is: clear first, then for each entry settle the name, construct the node and add it. Looking up the identity inside the loop keeps that interleaving, and it also means the prefix is still read only when there is an entry to name, so an empty operation does not start failing on its property. If something throws partway through creating identities, the list is shorter than the entry count and the next call starts afresh. I copy `AppliedGeometry` into a list so that the count and the entries come from one read; a null there still throws, only as an `ArgumentNullException`.

Two things outside this class deserve a check. If `clearChildren` gives names back to the registry, another node could take a remembered name between two runs, which would leave two nodes with the same display name but still distinct ids. And if the graph keeps some cache by child id, it has to drop the entry when the child is cleared, since the id no longer changes on a rebuild.

The memory lives only in the object. The node reader constructs operations directly, so an operation loaded from a file starts with no identities, and its first `perform` generates new ones as it does today. Making ids survive that step would need the reader to hand them over, which is a separate matter. The constructor signature and the saved format are untouched.

Tests should perform twice with unchanged input and compare ids and names position by position, while checking that the child count does not grow and the node objects are new. Further cases should change the number of entries and change the property name, expecting entirely new ids in both, and perform with no entries, expecting no children and a result of true.

@@ -1,12 +1,14 @@
 /*
  * A graph operation node that turns each entry of AppliedGeometry into a child
- * SlideBoltGeometryNode with a new unique id and a generated name. perform rebuilds its children
- * from scratch on every call. The name prefix depends on whether the applied bolt data is a
+ * SlideBoltGeometryNode with a unique id and a generated name. perform rebuilds its children on
+ * every call, but hands out the same ids and names again while the number of entries and the name
+ * prefix stay the same. The name prefix depends on whether the applied bolt data is a
  * geotextile. The imprint operand, imprint nodes and wizard parameters reach the base as null and
  * are assigned afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RFC;
 using devDept.Eyeshot.Entities;
@@ -16,6 +18,24 @@
 {
     public class SlideBoltOperationNode : BoltOperationNode
     {
+        // What a child keeps when perform rebuilds it.
+        private class ChildIdentity
+        {
+            public readonly String Uid;
+            public readonly String Name;
+            public readonly String Prefix;  // the prefix that Name was built from
+
+            public ChildIdentity(String uid, String name, String prefix)
+            {
+                Uid = uid;
+                Name = name;
+                Prefix = prefix;
+            }
+        }
+
+        // Identities handed out by the last perform, in the order of AppliedGeometry.
+        private readonly List<ChildIdentity> childIdentities = new List<ChildIdentity>();
+
         public SlideBoltOperationNode(String uid, String name,
             IList<GeometryNode> geometryNodes, IList<EntityPiece> pieces,
             List<Point3D> locations, Dictionary<int, int> location_to_subEntityIdx,
@@ -35,19 +55,49 @@
             // Clearing first means repeated calls replace the children rather than piling up
             // duplicates.
             this.clearChildren();
-            foreach (var entitySetting in AppliedGeometry)
+            var entitySettings = AppliedGeometry.ToList();
+
+            // With a different number of entries there is no telling which entry is which, so
+            // none of the old identities can be trusted.
+            if (childIdentities.Count != entitySettings.Count)
             {
-                String uid = System.Guid.NewGuid().ToString();
-                // The name comes from the graph's name registry, keyed by the new uid and built
-                // from the prefix.
-                String name = this.GeomGraph.NodeNames.AddOrMakeUniqueName(uid, this.prefix); //Generate the name!
-                var geotextileNode = new SlideBoltGeometryNode(uid, name, this, entitySetting, false);
-                this.addChild(geotextileNode);
+                childIdentities.Clear();
+            }
+
+            for (int i = 0; i < entitySettings.Count; i++)
+            {
+                ChildIdentity identity = getChildIdentity(i);
+                var boltNode = new SlideBoltGeometryNode(identity.Uid, identity.Name, this, entitySettings[i], false);
+                this.addChild(boltNode);
             }
 
             return true;
         }
 
+
+        // Returns the remembered identity at index, or generates and remembers a new one. Must be
+        // called with ascending indices, starting at 0.
+        private ChildIdentity getChildIdentity(int index)
+        {
+            String currentPrefix = this.prefix;
+            if (index < childIdentities.Count)
+            {
+                if (childIdentities[index].Prefix == currentPrefix)
+                {
+                    return childIdentities[index];
+                }
+                // Named for another property: drop this identity and the ones after it.
+                childIdentities.RemoveRange(index, childIdentities.Count - index);
+            }
+
+            String uid = System.Guid.NewGuid().ToString();
+            // The name comes from the graph's name registry, keyed by the new uid and built
+            // from the prefix.
+            String name = this.GeomGraph.NodeNames.AddOrMakeUniqueName(uid, currentPrefix); //Generate the name!
+            var identity = new ChildIdentity(uid, name, currentPrefix);
+            childIdentities.Add(identity);
+            return identity;
+        }
 
         protected String prefix
         {
